Initializing a StatisticComponent can leave stats half set up. Stats seeded after the instance has started never learn which instance owns them, nor do restored ones. Each tuned stat is recalculated before the later ones exist, and a stat added before initialization is not recalculated by it. An InitialStats entry left unset writes -1 as a real base value.

After Initialize or a restore, every stat should have the current owner and be recalculated against the complete table. Unset entries should give new stats 0 and leave existing bases alone. Removed stats should lose their owner, and adding or removing stats during recalculation should be safe.

The component has two duties that ought to hold for every stat in its table: the stat knows the id of the live instance that owns it, and its value has been recalculated from a sensible base. AddStat takes care of the first, because it hands the new stat mInstancedId straight after putting it in the dictionary. The seeding loop in Initialize builds stats the same way but never calls SetInstanceId, so the two ways into the table disagree.

That matters whenever initialization comes after OnInstanceStart. OnInstanceStart walks the stats that exist at that moment and nothing more. If Initialize creates a stat later, nothing pushes the id to it until the next instance start or stop. MotiveComponent calls Initialize(false) on the component itself, so the moment of seeding is not entirely under this class's control and I don't want correctness to rest on the order.

Take an InitialStats entry of STAMINA with BaseValue 10, and suppose OnInstanceStart has already stored an id of 512. Under the present lines the stat is created with base 10, has 10 set again, is recalculated, and is never told about 512. Under the new lines it goes into the table through the same helper AddStat uses, so it holds 512 before its first recalculation, and its base is still 10.

Restoring has the same hole. OnRestore repairs an undefined type from the dictionary key but says nothing about ownership, so a restored entry keeps whatever id it came back with, probably none or one from an earlier session. The repair loop already visits every entry, so that is the natural place to assign the current id, right after the type is settled. If no instance has started yet the id is 0, which is what AddStat hands out in that situation too.

The second weakness is the order of work inside the loop. Each entry is written and recalculated before the next one is looked at. With STAMINA first and MOOD second, anything that reacts to the STAMINA recalculation finds no MOOD stat on a fresh component. I split this into two steps: seeding writes base values and creates missing stats without recalculating, and only then does the whole table get recalculated.

Recalculating the whole table, and not only the listed entries, closes a related gap. AddStat deliberately skips Recalculate while mInitialized is false, leaving the stat for ApplyModifiers. Initialize, however, only touches types in InitialStats, so an unlisted stat added early stays unrecalculated until somebody happens to call ApplyModifiers. Having Initialize end in ApplyModifiers means that early stat is finished at the point where the component declares itself initialized, even when InitialStats is null.

This also simplifies OnRestore. Today it calls Initialize(true), which recalculates the listed stats, and then ApplyModifiers, which recalculates them again along with the rest. Once Initialize covers everything, the second call is redundant and I drop it. The final values should be the same, assuming Recalculate gives the same answer when run twice on unchanged input, which I expect but would confirm in StatData.

There is one trap in routing Initialize through ApplyModifiers. The present seeding loop indexes an array, so a reaction that adds a stat midway does no harm there. ApplyModifiers enumerates mStatData.Values directly, and a dictionary that gains an entry during enumeration makes the enumerator throw. I therefore have ApplyModifiers copy the keys first and look each one up as it goes. A stat removed along the way is simply skipped. The price is one short list per call, which seems acceptable for something BuffInstance and EquipmentHolderComponent call when modifiers change.

The third weakness is the unset sentinel. StatValuePair.BaseValue defaults to UNINITIALIZED_STAT_VALUE, which is -1, yet Initialize passes it on without looking. A MOOD entry whose value was never filled in yields a stat with base -1, and if the table already holds MOOD with base 4, that 4 is replaced by -1. With the check in place the new stat starts at 0 and the existing one stays at 4. An entry that explicitly says 0 still writes 0, so it remains different from an unset one.

I considered skipping unset entries altogether, but then a type listed in the inspector would be missing from the table, and CreateModifierNoApply and HasStat would treat it as absent. Listing a type is a clear request for the stat to exist, so creating it at 0 respects that. The cost is that a deliberate -1 cannot be told apart from an unset entry. The constant's name already claims that value for the unset case, so I accept it and say so in the comment on the field.

What I leave alone on purpose is the overwriting of existing bases by tuned values that are set. It applies to restored stats as well, and it may be how retuned numbers reach old saves. Changing it would be a separate decision about what a save means. The persisted dictionary keeps its shape too, so nothing here touches stored data.

Removal is the other end of ownership. RemoveStat only drops the dictionary entry, so an object still holding the StatData holds one marked with the live instance, and OnInstanceStop no longer reaches it. SingleStatDisplay keeps such a reference, so this is a realistic case. Setting the id to 0 on the way out fixes that, and removing a type that is not there remains a quiet no-op. OnInstanceStart and OnInstanceStop end up sharing one small method that stores the id and pushes it.

Callers can notice a few effects. A forced Initialize now recalculates unlisted stats too, so a modifier made without applying takes effect at that point. Recalculations during initialization follow the table's order, not strictly that of InitialStats. If a type is listed twice, the last set value still wins, but the earlier one is never recalculated in between.

Tests should pin the order-dependent cases: start the instance, then initialize, and check that the seeded stat carries the id; restore after a start and check the same for restored entries; add an unlisted stat early and check that Initialize recalculates it. The sentinel needs one case with no existing stat, expecting base 0, and one with an existing base of 4, expecting 4. A last case should add and remove stats in response to a recalculation and confirm that ApplyModifiers completes.

@@ -1,9 +1,10 @@
 /*
  * Holds a persisted table of stats keyed by type, seeded from inspector values, and tells each
- * stat which live instance owns it. Initialize seeds or overwrites base values from InitialStats
- * and recalculates them; OnRestore repairs restored entries, then reinitializes and recalculates
- * everything. OnInstanceStart and OnInstanceStop push the instance id, or 0, to every stat. With
- * AutoInit set, Start runs both initialization and instance start itself.
+ * stat which live instance owns it. Initialize seeds or overwrites base values from InitialStats,
+ * then recalculates the whole table once seeding is complete; entries left unset supply no base
+ * value. OnRestore repairs the type and owner of restored entries, then reinitializes.
+ * OnInstanceStart and OnInstanceStop push the instance id, or 0, to every stat, and a removed stat
+ * goes back to 0. With AutoInit set, Start runs both initialization and instance start itself.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public class StatisticComponent : MonoBehaviour, IPersistable, CharacterInstanceComponent.ICharacterInstanceListener
 	{
 		private const int UNINITIALIZED_STAT_VALUE = -1;
+		// Base value of a new stat whose entry in InitialStats was left unset.
+		private const int UNSET_ENTRY_BASE_VALUE = 0;
+		// Instance id held by stats that no live instance owns.
+		private const int NO_INSTANCE_ID = 0;
 
 		[PersistedField]
 		private Dictionary<StatType, StatData> mStatData = new Dictionary<StatType, StatData>();
@@ -26,7 +31,7 @@
 		public bool AutoInit;
 
 		private bool mInitialized;
-		private int mInstancedId;
+		private int mInstancedId = NO_INSTANCE_ID;
 
 		private void Start()
 		{
@@ -44,25 +49,37 @@
 
 			mInitialized = true;
 
-			if(InitialStats != null)
-			{
-				for(int i = 0; i < InitialStats.Length; ++i)
+			SeedInitialStats();
+			// Runs only after seeding, so whatever reacts to a recalculation finds every tuned stat
+			// in the table. Also covers stats added before the first Initialize.
+			ApplyModifiers();
+		}
+
+		/// <summary>
+		/// Writes the tuned base values into the table and creates missing stats, without
+		/// recalculating anything.
+		/// </summary>
+		private void SeedInitialStats()
+		{
+			if(InitialStats == null)
+				return;
+
+			for(int i = 0; i < InitialStats.Length; ++i)
+			{
+				StatValuePair entry = InitialStats[i];
+				bool hasBaseValue = entry.BaseValue != UNINITIALIZED_STAT_VALUE;
+
+				StatData stat;
+				if(!mStatData.TryGetValue(entry.Type, out stat))
 				{
-					StatData stat;
-					StatType type = InitialStats[i].Type;
-
-					if(!mStatData.TryGetValue(type, out stat))
-					{
-						// The stat is created with the tuned value, then gets the same base value
-						// set again below.
-						stat = new StatData(type, InitialStats[i].BaseValue);
-						mStatData.Add(type, stat);
-					}
-
-					// Stats that already exist, including those restored from save data, also get
-					// their base value overwritten by the tuned value.
-					stat.SetBaseValue(InitialStats[i].BaseValue);
-					stat.Recalculate();
+					// An unset entry still asks for the stat to exist.
+					RegisterStat(entry.Type, hasBaseValue ? entry.BaseValue : UNSET_ENTRY_BASE_VALUE);
+				}
+				else if(hasBaseValue)
+				{
+					// Stats that already exist, including those restored from save data, get their
+					// base value overwritten by the tuned value. An unset entry leaves it alone.
+					stat.SetBaseValue(entry.BaseValue);
 				}
 			}
 		}
@@ -74,24 +91,22 @@
 				// Entries restored with an undefined type take their type from the dictionary key.
 				if ( kvp.Value.Stat == StatType.UNDEFINED )
 					kvp.Value.ForceSetStatType( kvp.Key );
+
+				// Restored entries do not know the current owner, which is 0 if none has started.
+				kvp.Value.SetInstanceId(mInstancedId);
 			}
 
 			// force re-runs seeding even though an earlier Initialize already set mInitialized.
+			// It also recalculates every stat, including those not listed in InitialStats.
 			Initialize(true);
-			// Recalculates every stat, including those not listed in InitialStats.
-			ApplyModifiers();
 		}
 
 		public bool AddStat(StatType statType, int initialValue)
 		{
 			if(!mStatData.ContainsKey(statType))
 			{
-				StatData statData = new StatData(statType, initialValue);
-				mStatData.Add(statType, statData);
-				// Uses the current instance id, which is 0 before OnInstanceStart or after
-				// OnInstanceStop.
-				statData.SetInstanceId(mInstancedId);
-				// Before Initialize has run, the stat is left for ApplyModifiers to recalculate.
+				StatData statData = RegisterStat(statType, initialValue);
+				// Before Initialize has run, the stat is left for Initialize to recalculate.
 				if (mInitialized)
 				{
 					statData.Recalculate();
@@ -103,9 +118,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Creates a stat owned by the current instance and puts it in the table. The instance id
+		/// is 0 before OnInstanceStart or after OnInstanceStop. Recalculating is left to the caller.
+		/// </summary>
+		private StatData RegisterStat(StatType statType, int baseValue)
+		{
+			StatData statData = new StatData(statType, baseValue);
+			mStatData.Add(statType, statData);
+			statData.SetInstanceId(mInstancedId);
+			return statData;
+		}
+
 		public void RemoveStat(StatType statType)
 		{
+			StatData statData;
+			if(!mStatData.TryGetValue(statType, out statData))
+				return;
+
 			mStatData.Remove(statType);
+			// Others may still hold the removed stat, and OnInstanceStop no longer reaches it.
+			statData.SetInstanceId(NO_INSTANCE_ID);
 		}
 
 		public bool HasStat(StatType statType)
@@ -153,8 +186,15 @@
 
 		public void ApplyModifiers()
 		{
-			foreach(StatData stat in mStatData.Values)
-				stat.Recalculate();
+			// Works from a copy of the keys, so that a reaction to a recalculation may add or
+			// remove stats. A stat removed meanwhile is skipped.
+			List<StatType> statTypes = new List<StatType>(mStatData.Keys);
+			for(int i = 0; i < statTypes.Count; ++i)
+			{
+				StatData stat;
+				if(mStatData.TryGetValue(statTypes[i], out stat))
+					stat.Recalculate();
+			}
 		}
 
 		public IEnumerable<StatType> GetAllRegisteredStatTypes()
@@ -164,14 +204,20 @@
 
 		public void OnInstanceStart(GameObject instanceObj)
 		{
-			mInstancedId = instanceObj.GetInstanceID();
-			foreach(StatData statData in mStatData.Values)
-				statData.SetInstanceId(mInstancedId);
+			SetOwningInstance(instanceObj.GetInstanceID());
 		}
 
 		public void OnInstanceStop()
 		{
-			mInstancedId = 0;
+			SetOwningInstance(NO_INSTANCE_ID);
+		}
+
+		/// <summary>
+		/// Remembers the id for stats registered later and pushes it to those already present.
+		/// </summary>
+		private void SetOwningInstance(int instanceId)
+		{
+			mInstancedId = instanceId;
 			foreach(StatData statData in mStatData.Values)
 				statData.SetInstanceId(mInstancedId);
 		}
@@ -193,8 +239,9 @@
 		{
 			public StatType Type;
 			/// <summary>
-			/// Defaults to -1 (UNINITIALIZED_STAT_VALUE) when left unset; Initialize passes it to
-			/// the stat as is.
+			/// Defaults to -1 (UNINITIALIZED_STAT_VALUE) when left unset. Initialize then creates a
+			/// missing stat with a base value of 0 and leaves the base value of an existing stat
+			/// alone, so -1 itself cannot be used as a tuned value.
 			/// </summary>
 			public int BaseValue = UNINITIALIZED_STAT_VALUE;
 		}
